Every raw image draws its whole texture. The UV rectangle is a single static value fixed at 0–1 for all instances, so code cannot show only part of a texture, such as one cell of a sprite sheet or a cropped region, and cannot mirror an image. The Unity raw image this class mirrors allows both. Callers should be able to set, per element, which part of the texture is shown. The quad and SetNativeSize should follow that choice. Reused pooled elements must not keep a previous element's setting, and the inspector should be able to read the current value.

Right now `uvRect` is declared `private static Rect uvRect = new Rect(0, 0, 1, 1);` and nothing ever assigns it. `UpdateMesh` reads `uvRect.xMin`, `xMax`, `yMin` and `yMax` to build the four UVs. `SetNativeSize` multiplies the texture size by `uvRect.width` and `uvRect.height`. The code is already written as if the rect could vary, but since it is static and never assigned, every instance always shows the full texture. Even if it were assigned, one raw image would change all the others. That is the gap: the math is in place, but the value has no owner and no way in.

My plan is to make the rect per instance and expose it through a public `UVRect` property. I keep the full 0–1 rect as a static readonly default named `fullUVRect`, and the instance field starts from it. Static initialisers run before any instance is built, so the field initialiser can read it safely. Nothing outside the class could touch the old private static, so removing it breaks no caller.

The setter stores the value and then rebuilds the quad by calling `UpdateMesh` directly, but only when a texture is present. Without a texture, `UpdateMesh` returns right after `base.UpdateMesh()` and writes nothing. The texture is only set in `OnEntityAwake`, so a non-null texture also means the entity has woken and its mesh probably exists. If the new value equals the current one, the setter returns early and skips a pointless rebuild. Calling `UpdateMesh` from inside the class is safe with the shared static `stream`, because the whole BeginWrite-to-Flush run is synchronous, which is the condition the stream's comment asks for. A dirty flag checked by the base graphic might be more idiomatic, but I would have to guess at the base class's API for that. The direct rebuild only uses what this class already overrides.

Pooling needs care. The pools create raw images with `new RGUIRawImage()` and probably reuse them, with `ReadInPool` filling each one from a serialized record. That record holds string ids, a color index and three flag bytes, and no UV rect. I must not change that stored format. So `ReadInPool` resets `uvRect` to `fullUVRect` after the flags. Without this, an instance reused from the pool would carry the previous element's crop into a new element whose data never asked for one. Every element read from data behaves exactly as today, and only code that sets `UVRect` later sees a difference.

`SetNativeSize` already scales by the rect's width and height, so cropping works there with no further change. Mirroring is the one catch. A flip is a rect with a negative width, for example `new Rect(1, 0, -1, 1)`. Unity's `Rect.xMin` is the x value and `xMax` is x plus width, so the left vertices get u = 1 and the right vertices get u = 0. That mirrors the image in `UpdateMesh` as intended. But `texture.width * uvRect.width` becomes negative, and a negative `sizeDelta` is not a usable size. I wrap both products in `Mathf.Abs` before rounding. For the default rect, and for any rect with positive sizes, this changes nothing.

Two worked cases on a 256×128 texture. Today, any element gives UVs from 0 to 1 on both axes, and `SetNativeSize` gives 256 by 128, with no way to change either. After the change, setting `UVRect` to (0, 0, 0.5, 1) gives u from 0 to 0.5, each multiplied by `texelWidth`, which is about 1. The quad shows the left half, and `SetNativeSize` gives 128 by 128. Setting (1, 0, -1, 1) gives u = 1 on the bottom-left and top-left vertices and u = 0 on the right two. `SetNativeSize` then gives 256 by 128 instead of -256 by 128.

Two comments become false and need mending. The texelSize note in `UpdateMesh` says the UVs span the full 0 to 1 range, which now holds only by default. The `SetNativeSize` note speaks of a "fixed" rect, so I rewrite it with the crop example and the reason for the absolute value. The new property gets a summary stating the default, the flip convention, and that `ReadInPool` resets the value.

For the inspector, I leave the existing four-argument `GetInspectorInfo` exactly as it is, since inspector code probably calls it with that signature. I add an overload with an extra `out Rect uvRect` that delegates to it and then fills the rect. Existing callers compile unchanged, and new ones can show the crop.

A test should check several things. A fresh instance reports (0, 0, 1, 1). After `ReadInPool`, the rect is back to full even if it was set before. With a texture loaded, setting a half-width rect produces UVs running from 0 to 0.5 across the four vertices in order bottom-left, top-left, top-right, bottom-right. `SetNativeSize` yields positive sizes for both a cropped rect and a flipped rect. Setting the same value twice should not rebuild, and setting a rect while no texture is loaded should only store the value.

@@ -26,6 +26,8 @@
             maskable = item.maskable == 1;
             maskStencilable = item.maskStencilable == 1;
             raycastTarget = item.raycastTarget == 1;
+            // The record stores no UV rect, so a pooled instance starts again from the full texture.
+            uvRect = fullUVRect;
         }
         public override void OnEntityAwake()
         {
@@ -45,7 +47,7 @@
             // top-left, top-right, bottom-right.
             var drawRect = new Vector4(pixelRect.x, pixelRect.y, pixelRect.x + pixelRect.width, pixelRect.y + pixelRect.height);
             // texelSize is one over the texture size, so each product is about 1; for a 256-wide
-            // texture, 256 × 1/256 = 1, and UVs span the full 0 to 1 range of uvRect.
+            // texture, 256 × 1/256 = 1, and the UVs follow this instance's uvRect as set.
             var texelWidth = texture.width * texture.texelSize.x; var texelHeight = texture.height * texture.texelSize.y;
             var drawColor = color;
             stream.WriteVertPosColorUV0(new Vector3(drawRect.x, drawRect.y), drawColor, new Vector2(uvRect.xMin * texelWidth, uvRect.yMin * texelHeight));
@@ -63,9 +65,11 @@
         {
             if (null == texture)
                 return;
-            // With the fixed 0–1 uvRect, a 300×150 texture gives a size of 300 by 150.
-            var w = Mathf.RoundToInt(texture.width * uvRect.width);
-            var h = Mathf.RoundToInt(texture.height * uvRect.height);
+            // Sizes to the part of the texture that uvRect shows: with the default 0–1 rect a 300×150
+            // texture gives 300 by 150, and a rect of width 0.5 gives 150 by 150. A flipped rect has a
+            // negative width or height, so the absolute value keeps the size positive.
+            var w = Mathf.RoundToInt(Mathf.Abs(texture.width * uvRect.width));
+            var h = Mathf.RoundToInt(Mathf.Abs(texture.height * uvRect.height));
             RectTransform rect = node.rectTransform;
             // Collapsing the anchors to one point makes sizeDelta the element's absolute size.
             rect.anchorMax = rect.anchorMin;
@@ -77,7 +81,27 @@
         /// Flush.
         /// </summary>
         private static RGUIVertexStream stream = new RGUIVertexStream();
-        private static Rect uvRect = new Rect(0, 0, 1, 1);
+        private static readonly Rect fullUVRect = new Rect(0, 0, 1, 1);
+        private Rect uvRect = fullUVRect;
+
+        /// <summary>
+        /// The part of the texture that the quad shows, in normalized texture coordinates. Defaults to
+        /// the whole texture (0, 0, 1, 1); a negative width or height flips the image on that axis.
+        /// ReadInPool resets it, since the serialized record carries no UV rect.
+        /// </summary>
+        public Rect UVRect
+        {
+            get { return uvRect; }
+            set
+            {
+                if (uvRect == value)
+                    return;
+                uvRect = value;
+                // Rebuilds the quad at once; without a texture UpdateMesh writes nothing anyway.
+                if (null != texture)
+                    UpdateMesh();
+            }
+        }
         public void GetInspectorInfo(out string abName, out string assetName, out Texture texture, out Color color)
         {
             abName = this.abName;
@@ -85,5 +109,10 @@
             texture = this.texture;
             color = this.color;
         }
+        public void GetInspectorInfo(out string abName, out string assetName, out Texture texture, out Color color, out Rect uvRect)
+        {
+            GetInspectorInfo(out abName, out assetName, out texture, out color);
+            uvRect = this.uvRect;
+        }
     }
 }
